The rule-class tests leave several behaviours unpinned. The tip and ad tests never check that each kind keeps its own count, that counts go on past the second ad, or that a new instance starts afresh. The rate-prompt test's last step expects no prompt without the market switch, but by then the once-a-day rule and the saved rating could hold the prompt back just as well. The interstitial test loops without a bound until an ad appears. The sticker test never checks the saved unlock time. These cases should be covered with real checks, and no existing check should be loosened.

Each test in this class exercises one rule through public calls. Several of them stop short of what their own comments promise, or check a claim in a way that other rules could also satisfy. I want to go through them one by one and sharpen each without dropping any assertion that is there now.

Start with the tips. The first test exhausts each counted tip in turn: all five calls to the sticker tip, then all five to the color tip, and so on. That proves the three-then-false pattern, but it would also pass if every counted tip shared one counter that happened to be reset between getters. The header says TipsManager is taken new so that earlier use does not count, which means counts belong to an instance. Nothing checks that either. I will add a test that asks all nine counted tips in rounds. Three rounds must each give true for every tip and a fourth round must give false for every tip. If the counts were shared, the first round would already fail. The same test checks that GetmainTip, a one-time tip, is still fresh after the counted tips were used up. It then builds a second TipsManager and expects GetcardgameTip to give true, true, true, false, GetmainTip to give true and GetisShowTips to start true.

The nine-getter list would then appear twice. I will move it into a small static helper next to the tests, in the same summary-comment style that Shown already uses, and have both tests call it. The first test keeps its list, its reflection over the Getlevel methods, the count of 27 and all its assertions, so nothing there is loosened.

The ad-count test has a clever comment: puzzle is asked only on even rounds and still gets its ad on its own third call. Card and color, though, are always asked together and in lockstep, so a shared card-and-color counter would not be caught. The test also stops at six calls, so it proves two ads and cannot tell every third call apart from a counter that stops at some limit. The new test asks card alone nine times and expects false, false, true repeated three times. It then asks puzzle and color three times each and expects false, false, true from both, since card's nine calls must not have moved them. A second LevelManager must again give false, false, true for card. Under the current file none of these sequences is checked at all.

For stickers, the test writes times for Food_1 and Dinosaur_8 by hand with DateTime.ToString and shows that initialized reads them back. It also shows that a new instance knows Toy_6 only after initialized, so SetStickerUnlock probably stores Toy_6's time in PlayerPrefs under the sticker's name. That store is never checked directly. I will assert that PlayerPrefs.GetString("Toy_6"), converted with Convert.ToDateTime, lies within a minute of now. This uses the same within-a-minute form the rate test already applies to EvaluteTime. It pins that the saved value is a readable time, which the 24-hour window depends on.

The rate-prompt test has the real gap. Its last step restarts with Android and no switch, plays five games and expects zero prompts, and the opening comment says this shows that no prompt appears without the switch. Before that step, though, EvaluteTime was last written when the second prompt appeared, which is today. Then SetEvaluteEnd set isEvalute to 1. If PlayerPrefs survives Play.Start, which I expect but still have to check, both the once-a-day rule and the rating could explain the zero. The switch is never isolated.

I will split that ending into three checks. First, right after SetEvaluteEnd and before any restart, I move EvaluteTime two days back, play five games and ask again. Shown must stay at 2, because a player who has rated should probably not be asked again. Doing this before Play.Start avoids any question of whether a restart clears the saved preferences. Second, I restart without the switch, and only then delete isEvalute with PlayerPrefs.DeleteKey and move EvaluteTime two days back. The first part of the test already shows that a setting written after Play.Start takes effect, so this order is safe. Five games must show zero prompts, and now only the missing switch can explain that. Third, I restart with the switch and play five more games, and exactly one prompt must show. That proves the cleared state really would have prompted and that the previous zero came from the switch. If Play.Start does wipe the saved data, the last run starts from a clean state, which the first part of the test already shows gives a prompt after five games, so the expectation of 1 holds either way.

DeleteKey comes from PlayerPrefs, which the file already uses, so no new import is needed. GetInt returns 0 for a missing key, so deleting isEvalute leaves it reading as not rated. I prefer deleting the key over writing 0 in case the game checks whether the key exists at all. The opening comment claims the last part shows no prompt without the switch, and that is no longer the full story, so I will rewrite it to describe the rated check, the no-switch run with both rating and day cleared, and the final run with the switch back on.

The interstitial test begins with a loop that calls GetisShowAd while the log has no showInterstitial line. If the rule broke so that no ad ever showed, the loop would never end. A test that hangs is much worse than one that fails. The rule the test name states is every second exit, so at most two calls must bring the first ad. I will replace the loop with one that runs at most two times and stops early once an ad appears, followed by an assertion that exactly one ad has been logged. That tightens the check: a rule that showed an ad on every third exit would pass the old loop but fails the new one.

The same test then observes only four calls, which gives 1, 2, 2, 3 and shows the alternation just once. I will observe eight calls and expect 1, 2, 2, 3, 3, 4, 4, 5. For example, starting right after the first ad, the first call shows nothing and the count stays at 1, and the second call shows one and the count becomes 2. Over eight calls that pattern must repeat four times, so a rule that fell into a longer period after the second ad would be caught. The comment about the counts gets the new sequence.

Edge cases worth noting: the ad and tip tests build their own instances and do not depend on order. The rate and interstitial tests share the GameData instance for the whole run, but each one starts with Play.Start. The rate test's extra games only raise the game count above four, which never blocks a prompt. The interstitial bound of two holds whatever state earlier tests left, because every second exit shows an ad no matter where the alternation starts.

I add no calls beyond those the file already makes, apart from PlayerPrefs.DeleteKey and xUnit's Assert.All, which come from libraries already in use. Every current assertion stays in place with its current expected values. The only existing comments I reword are the two that these new checks would otherwise make untrue.

@@ -12,9 +12,7 @@
     public void CountedTipsShowThreeTimesOneTimeTipsOnceAndTheSwitchTurnsTipsOff()
     {
         TipsManager tips = new TipsManager();
-        List<Func<bool>> counted = new List<Func<bool>> { tips.GetStickergameTip, tips.GetcolorgameTip, tips.GetcardgameTip,
-            tips.GetdrivegameTip, tips.GetsnowgameTip, tips.GettransportgameTip, tips.GetcolorPullgameTip, tips.GetstickerPullgameTip,
-            tips.GetTraingameTip };
+        List<Func<bool>> counted = Counted(tips);
         // Reflection takes every public Getlevel method plus GetmainTip. The count of 27 below
         // catches one added or lost unnoticed.
         List<Func<bool>> once = typeof(TipsManager).GetMethods()
@@ -32,6 +30,37 @@
         Assert.False(tips.GetisShowTips());
         tips.SetisShowTips(true);
         Assert.True(tips.GetisShowTips());
+    }
+
+    /// <summary>
+    /// The tips that answer true three times, all taken from one instance.
+    /// </summary>
+    static List<Func<bool>> Counted(TipsManager tips)
+    {
+        return new List<Func<bool>> { tips.GetStickergameTip, tips.GetcolorgameTip, tips.GetcardgameTip,
+            tips.GetdrivegameTip, tips.GetsnowgameTip, tips.GettransportgameTip, tips.GetcolorPullgameTip, tips.GetstickerPullgameTip,
+            tips.GetTraingameTip };
+    }
+
+    [Fact]
+    public void EachTipKeepsItsOwnCountAndEachInstanceStartsAfresh()
+    {
+        TipsManager tips = new TipsManager();
+        List<Func<bool>> counted = Counted(tips);
+        // Asked in turn rather than one after another: every tip still answers true three times,
+        // so no call to one tip uses up another.
+        for (int round = 0; round < 3; round++) Assert.All(counted, tip => Assert.True(tip()));
+        Assert.All(counted, tip => Assert.False(tip()));
+
+        // A one-time tip is not used up by the counted tips asked before it.
+        Assert.True(tips.GetmainTip());
+        Assert.False(tips.GetmainTip());
+
+        // A second instance has its own counts, untouched by the first one using its tips up.
+        TipsManager fresh = new TipsManager();
+        Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(0, 4).Select(i => fresh.GetcardgameTip()));
+        Assert.True(fresh.GetmainTip());
+        Assert.True(fresh.GetisShowTips());
     }
 
     [Fact]
@@ -53,6 +82,21 @@
     }
 
     [Fact]
+    public void AdCountsRunOnPastTheSecondAdAndOneKindDoesNotMoveAnother()
+    {
+        LevelManager levels = new LevelManager();
+        // Card alone, nine times: the ad keeps falling on every third call.
+        Assert.Equal(new[] { false, false, true, false, false, true, false, false, true },
+            Enumerable.Range(0, 9).Select(i => levels.isShowcardGameAD()));
+        // Puzzle and color were never asked, so their counts still start from the beginning.
+        Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => levels.isShowpuzzleGameAD()));
+        Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => levels.isShowcolorGameAD()));
+        // A second instance starts its own count even after the first has shown ads.
+        LevelManager fresh = new LevelManager();
+        Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => fresh.isShowcardGameAD()));
+    }
+
+    [Fact]
     public void AStickerUnlockedStaysUnlockedForADayAndInitializedReadsTheSavedTimes()
     {
         Play.Start("touch", "tests/scenes");
@@ -65,6 +109,8 @@
         Assert.True(levels.isStickerLock("Toy_6"));
         Assert.True(levels.GetSticker("Toy_6"));
         Assert.False(levels.isStickerLock("Food_1"));
+        // The unlock is saved under the sticker's own name with the time it happened.
+        Assert.True(Math.Abs((Convert.ToDateTime(PlayerPrefs.GetString("Toy_6")) - DateTime.Now).TotalMinutes) < 1);
 
         // 25 hours ago lies past the one-day hold and 23 hours ago inside it.
         PlayerPrefs.SetString("Food_1", DateTime.Now.AddHours(-25).ToString());
@@ -97,8 +143,9 @@
     [Fact]
     public void TheRatePromptShowsWithTheMarketSwitchAfterMoreThanFourGamesOnceADay()
     {
-        // Both Android and the showMarket switch are used. The last part shows no prompt without
-        // the switch.
+        // Both Android and the showMarket switch are used. Near the end, a prompt is held back once
+        // rated; then, with both the rating and the day cleared, no prompt shows without the switch,
+        // and the same state with the switch back on shows one.
         Play.Start("components", platform: RuntimePlatform.Android, switches: "showMarket");
         Games(5);
         GameData.instance.isShowEvalute();
@@ -121,11 +168,25 @@
 
         GameData.instance.SetEvaluteEnd();
         Assert.Equal(1, PlayerPrefs.GetInt("isEvalute"));
-
+        // Once rated, an old prompt time and enough games still show nothing.
+        PlayerPrefs.SetString("EvaluteTime", DateTime.Now.AddDays(-2).ToString("yyyy/MM/dd HH:mm:ss"));
+        Games(5);
+        GameData.instance.isShowEvalute();
+        Assert.Equal(2, Shown());
+
+        // Clears the rating and the day so that only the missing switch can hold the prompt back.
         Play.Start("components", platform: RuntimePlatform.Android);
+        PlayerPrefs.DeleteKey("isEvalute");
+        PlayerPrefs.SetString("EvaluteTime", DateTime.Now.AddDays(-2).ToString("yyyy/MM/dd HH:mm:ss"));
         Games(5);
         GameData.instance.isShowEvalute();
         Assert.Equal(0, Shown());
+
+        // The same state with the switch back on does show a prompt.
+        Play.Start("components", platform: RuntimePlatform.Android, switches: "showMarket");
+        Games(5);
+        GameData.instance.isShowEvalute();
+        Assert.Equal(1, Shown());
     }
 
     [Fact]
@@ -133,15 +194,17 @@
     {
         Play.Start("components", platform: RuntimePlatform.Android);
         Func<int> ads = () => Host.Log.Count(l => l == "AdAdapter.showInterstitial main");
-        while (ads() == 0) GameData.instance.GetisShowAd();
+        // Since every second exit shows an ad, two calls at most bring the first one.
+        for (int i = 0; i < 2 && ads() == 0; i++) GameData.instance.GetisShowAd();
+        Assert.Equal(1, ads());
 
         List<int> seen = new List<int>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < 8; i++)
         {
             GameData.instance.GetisShowAd();
             seen.Add(ads());
         }
-        // After an ad, every second call shows one: counts 1, 2, 2, 3.
-        Assert.Equal(new[] { 1, 2, 2, 3 }, seen);
+        // After an ad, every second call shows one: counts 1, 2, 2, 3, 3, 4, 4, 5.
+        Assert.Equal(new[] { 1, 2, 2, 3, 3, 4, 4, 5 }, seen);
     }
 }
